A special minor arcana list only honours the suit range it is first opened with. Once its icons exist, calling CardListActive with a different start or end suit silently leaves the old cards, suit icons and number column on screen, so one list object cannot switch between ranges without being destroyed. Opening the list with another range should show exactly the rows, numbers, counts and suit icons for that range, with nothing left over from before. Opening it again with the same range should keep the existing icons, as it does now.

CardListActive takes a start suit and an end suit on every call, which reads like a promise that the list will show that range. It only keeps the promise the first time. CreateArcanaList builds when arcana_icon_list_.Count is 0, and the comment in CardListActive admits the rest: only OnDestroy empties the icon list, so later calls reuse the icons and ignore their range. Nothing tells the caller that the arguments had no effect.

Take a first call with a range whose entries fall into suits A, A, A, B, B. That leaves 5 icons in 2 rows, 2 entries in suit_list_ and a number column 3 long. A second call with a range of C, C, D finds a count of 5, so the condition is false and the player still sees A and B. With the new condition the range differs, the old objects go back to the pool, and the build gives 3 icons in 2 rows, 2 suits and a number column 2 long. A third call with that same second range finds 3 icons and equal bounds, so it builds nothing.

To notice a change I need to remember what the present rows were built for. I keep the two bounds as ints, because the call that fetches the entries already casts them that way, and I record them at the end of a build. Their initial value of 0 needs no special meaning: before the first build the icon count is 0, and that alone forces a build whatever the bounds say.

The cheapest alternative is to empty arcana_icon_list_ when the range differs and let the existing condition do the rest. That would be wrong. The old rows and icons would still be active in the grid beside the new ones, and the pool would never get them back until OnDestroy. The opposite alternative, rebuilding on every call, would be simple but would throw away the reuse that makes reopening the same list cheap. It would also reset things the player expects to find as they were.

OnDestroy already knows how to return everything: four loops of Despawn followed by seven Clear calls. A range change needs the same work, so I move it into ArcanaListRelease and have both paths use it. Keeping two copies would invite them to drift apart the next time a list is added. The order of despawning, rows first, then icons, counts and numbers, stays what it is in OnDestroy today.

One list is missing from the present cleanup. suit_list_ is filled during the build, one entry per row, and SoorTextSet reads it in row order, yet OnDestroy never clears it. That is harmless while the component is dying. On a rebuild it would matter: in the example above the list would hold A, B, C, D, and the first two suit sprites would still be labelled A and B over the rows for C and D. The shared release therefore clears it too.

Despawning alone is probably not enough for a list that lives on. A despawned object most likely just goes inactive and keeps its parent, so old rows would remain children of the outer grid and old icons children of old rows. Depending on how the UIGrid components treat inactive children, they could leave holes in the layout. When rebuilding, I therefore move each object under the pool's transform once it has been despawned. In that order the object is already inactive when it moves, so nothing should flicker.

In OnDestroy I do not want that move. The object is being torn down, changing parents at that moment is something Unity can object to, and the present code does not do it. The release method takes a flag for this: the rebuild passes true and OnDestroy passes false, which keeps the teardown to the same despawns as before, plus the one extra list being cleared.

The number column deserves separate care. Its line is spawned from line_object_, and LineGridSetting then gives it a vertical arrangement and the value 160. The rows of icons come from the same prefab, as far as I know. If the number line went back to the pool during a rebuild, the next spawn could hand it out as an ordinary row with the wrong grid settings. So I spawn it once, keep it in num_line_trans_ across rebuilds, and only exchange the numbers under it. OnDestroy already despawns that line on its own, so nothing changes there.

Keeping the line has one consequence. A fresh grid may well lay its children out when it starts, but a kept one has started long ago. I do not want to rely on LineGridSetting placing the new numbers, so I call Reposition on the line's UIGrid straight after it. On a first build this should repeat the same layout with the same settings, and the line's local position is still zeroed afterwards.

Reused widgets raise one more question. Pooled objects are probably reactivated before they reach their new parent, and NGUI widgets look for their panel when they are enabled. They could end up attached to whatever panel sits above the pool and ignore this list's clipping. After the build I call NGUITools.MarkParentAsChanged on the three roots, the arcana, the numbers and the counts, so every widget below them looks up its panel again. For widgets that have only just been created this should have no effect.

An empty range is a small edge case that improves along the way. With no entries the icon count stays 0, so each call builds again, as now. Today such a repeat spawns another number line and drops the reference to the previous one, since ArcanaNumber assigns num_line_trans_ without checking. It may also add count objects. Now the earlier counts are released first and the line is reused, so repeated calls do not pile up objects.

For callers, the signature of CardListActive stays as it is, and ArcanaCardList, which loops over several SpMinorArcanaList entries, needs no change. What it can notice is that a different range on a built list now costs a rebuild and shows that range. The build ends by binding the tap handler as before, because ArcanaSetDelegate runs after CreateArcanaList and covers the buttons that exist by then. It still has to be checked that ArcanaIcon.Initialize fully overwrites the state of an icon that has been used before.

A test should open a list with one range, then with a smaller one, and compare the number of active rows, icons, numbers and suit sprites with a list opened directly on the smaller range. It should go back to the larger range and check again, since that is where recycled rows with leftover children would show up. It should also open the same range twice and confirm that the icon instances are the same objects. Finally, destroying the list after a switch should leave no object of this list marked as spawned in the pool.

@@ -2,7 +2,8 @@
  * Builds a scrollable grid of special minor arcana for a range of suits inside an outer paged
  * scroll view. Each run of entries that share a suit becomes one row, and the grid also gets a
  * number column sized to the longest row, a suit icon for each row and a set of count rows.
- * CardListActive stores the outer panel and page, builds once from pooled prefabs, binds the tap
+ * CardListActive stores the outer panel and page, builds from pooled prefabs on first use and
+ * again whenever it is given another suit range, binds the tap
  * handler to every button and shows the scroll bar. A tap forwards a card's suit value to the
  * arcana book's detail view, or is ignored when the value is -1. Update drives the book's icon
  * effect each frame, and OnDestroy returns every spawned object to the pool.
@@ -85,6 +86,12 @@
         /// </summary>
         List<SuitData>      suit_list_ = new List<SuitData>();//スーツリスト
 
+        /// <summary>
+        /// Suit range of the present rows; only meaningful while there are icons.
+        /// </summary>
+        int                 built_start_suit_;          //生成済みの開始スーツ
+        int                 built_end_suit_;            //生成済みの終了スーツ
+
         #region　アルカナ一覧初期準備系
         /// <summary>
         /// アルカナ一覧の有効化
@@ -97,8 +104,8 @@
             parent_scroll_panel_ = scroll.GetComponent<UIPanel>();
 
             back_obj_.SetActive(true);
-            // Only OnDestroy empties the icon list, so later calls reuse the existing icons and
-            // their suit range is ignored.
+            // Later calls reuse the existing icons while the suit range stays the same, and
+            // replace them when another range is given.
             CreateArcanaList(start_suit, end_suit, scroll);
             // Binds after the build, over exactly as many buttons as were created.
             ArcanaSetDelegate();
@@ -140,14 +147,24 @@
             if (scroll_view_ == null) { scroll_view_ = transform.GetComponent<UIScrollView>(); }
             if (arcana_list_panel_ == null) { arcana_list_panel_ = transform.GetComponent<UIPanel>(); }
 
-            //生成してない（閉じた後は生成しなおし）
-            if (arcana_icon_list_.Count == 0)
-            {
+            bool same_range =
+                built_start_suit_ == (int)start_suit && built_end_suit_ == (int)end_suit;
+            //生成してない、または範囲が変わった（閉じた後は生成しなおし）
+            if (arcana_icon_list_.Count == 0 || !same_range)
+            {
+                // Does nothing on the first build, when every list is still empty.
+                ArcanaListRelease(true);
                 // Returns the longest row length, which sizes the number column; SoorTextSet then
                 // labels the rows recorded during the build.
                 var arcana_max = ArcanaIconListCreate(start_suit, end_suit, scroll);
                 ArcanaNumber(arcana_max);
                 SoorTextSet();
+                // Reused widgets may still belong to the panel above the pool.
+                NGUITools.MarkParentAsChanged(arcana_.gameObject);
+                NGUITools.MarkParentAsChanged(number_.gameObject);
+                NGUITools.MarkParentAsChanged(arcana_count_.gameObject);
+                built_start_suit_ = (int)start_suit;
+                built_end_suit_ = (int)end_suit;
             }
         }
 
@@ -319,12 +336,15 @@
         // 番号の描画
         void ArcanaNumber(int max_count)
         {
-            // Only clears the list; earlier objects are not despawned here.
-            arcana_num_list_.Clear();
             //数字の列生成
-            num_line_trans_ = pool_.Spawn(line_object_);
-            num_line_trans_.parent = number_;
-            num_line_trans_.localScale = Vector3.one;
+            // Kept across rebuilds: LineGridSetting below changes its grid, and the rows are
+            // spawned from the same prefab, so it must not come back as a row.
+            if (num_line_trans_ == null)
+            {
+                num_line_trans_ = pool_.Spawn(line_object_);
+                num_line_trans_.parent = number_;
+                num_line_trans_.localScale = Vector3.one;
+            }
             var line_icon = num_line_trans_.GetComponent<ArcanaIconLine>();
  
             //数字の生成
@@ -342,8 +362,41 @@
 
 			//位置の調整
             line_icon.LineGridSetting(0, 160, UIGrid.Arrangement.Vertical, 0);
+            // The grid of a kept line has already started, so new numbers are placed explicitly.
+            num_line_trans_.GetComponent<UIGrid>().Reposition();
             // Zeroed after LineGridSetting so the column starts at the origin of number_.
             num_line_trans_.localPosition = Vector3.zero;
+        }
+
+        /// <summary>
+        /// 生成した列、アイコン、カウント、数字をプールに戻す
+        /// </summary>
+        /// <param name="detach">プールの下に移動するか</param>
+        void ArcanaListRelease(bool detach)
+        {
+            // The number line itself is not included; only OnDestroy returns it.
+            DespawnList(line_trans_list_, detach);
+            DespawnList(arcana_trans_list_, detach);
+            DespawnList(arcana_count_list_, detach);
+            DespawnList(arcana_num_list_, detach);
+            arcana_icon_list_.Clear();
+            arcana_icon_button_list_.Clear();
+            arcana_grid_list_.Clear();
+            suit_list_.Clear();
+        }
+
+        void DespawnList(List<Transform> trans_list, bool detach)
+        {
+            for (int i = 0; i < trans_list.Count; i++)
+            {
+                pool_.Despawn(trans_list[i]);
+                // Moved out so that the grids do not count old children in the next build.
+                if (detach)
+                {
+                    trans_list[i].parent = pool_.transform;
+                }
+            }
+            trans_list.Clear();
         }
 
         void SoorTextSet()
@@ -404,31 +457,9 @@
             pool_.Despawn(num_line_trans_);
             num_line_trans_ = null;
             
-            // Rows, icons, count objects and numbers all go back to the pool, and then every list
-            // is emptied.
-            for (int i = 0; i < line_trans_list_.Count; i++)
-            {
-                pool_.Despawn(line_trans_list_[i]);
-            }
-            for ( int i = 0; i < arcana_trans_list_.Count; i++)
-            {
-                pool_.Despawn(arcana_trans_list_[i]);
-            }
-            for ( int i = 0; i < arcana_count_list_.Count; i++)
-            {
-                pool_.Despawn(arcana_count_list_[i]);
-            }
-            for ( int i = 0; i < arcana_num_list_.Count; i++ )
-            {
-                pool_.Despawn(arcana_num_list_[i]);
-            }
-            line_trans_list_.Clear();
-            arcana_trans_list_.Clear();
-            arcana_num_list_.Clear();
-            arcana_count_list_.Clear();
-            arcana_icon_list_.Clear();
-            arcana_icon_button_list_.Clear();
-            arcana_grid_list_.Clear();
+            // Rows, icons, count objects and numbers all go back to the pool, and every list is
+            // emptied. Nothing is moved, since this object is already being torn down.
+            ArcanaListRelease(false);
         }
     }
 }
